The character shop panel's page buttons always stop at the ends. On the first character the previous button is hidden, and on the last the next button is hidden. Getting from the last character back to the first means stepping back through every page. Carousel-style shops usually loop, so this feels awkward, and it gets worse as the character list grows. The panel should offer an inspector option that makes paging wrap around from one end to the other, with both buttons available whenever there is more than one page. With the option off, the current stop-at-the-ends behaviour must stay exactly as it is.

Today the panel keeps a single `pageIndex` and a `pagesTotal`. Start cuts `pagesTotal` down to the number of character balances. `PrevPage` and `NextPage` move the index with a pre-decrement or pre-increment and then run it through `Mathf.Clamp(…, 0, pagesTotal - 1)` before calling `Show`. `Show` hides `buttonPrev` when `pageIndex > 0` is false and hides `buttonNext` when `pageIndex < pagesTotal - 1` is false. So the two ends are dead ends twice over: the button for that direction disappears, and even if the method were called anyway, the clamp would keep the index where it is.

There is no way to go from the last character straight back to the first. With four pages, a player on page 3 who wants page 0 has to press previous three times. That is the gap I want to close. It has to be an option, because some shops may really want hard ends, and the default must keep today's behaviour for every existing scene. The panel is created in code in the example scenes and looked up with `FindObjectOfType` in the balance tests. Neither sets anything beyond what exists now, so a new public bool that defaults to false leaves both exactly as they are.

I am adding one public field, `wrapPages`, next to the two button references, since it governs how those buttons behave. It is a plain public field like `pagesTotal` and `pageIndex`, so it shows up in the inspector the same way and fits the class's existing style. It needs no saved state. It is a design-time choice, not player progress, so nothing goes into PlayerPrefs and the stored page-index key and its meaning stay untouched.

The stepping logic now lives in one small private method, `StepPage(int delta)`. `PrevPage` calls it with -1 and `NextPage` with 1. The two public methods were near-duplicates that differed only in the direction of the step. Adding a wrap branch to each would have duplicated the branch too. Both names stay, because UI buttons in scenes are almost certainly wired to them by name, so they remain public and keep their signatures.

Inside `StepPage`, the non-wrapping branch keeps the old arithmetic: `Mathf.Clamp(pageIndex + delta, 0, pagesTotal - 1)`. That matches the old pre-decrement form, which also assigned the clamped value back to `pageIndex`, so the intermediate write made no difference. Without wrapping, page 0 and previous still gives `Clamp(-1, 0, 3) = 0` when there are four pages, and page 3 and next gives `Clamp(4, 0, 3) = 3`. The old comment in `PrevPage` described that clamp with the "0 to -1 and back to 0" example. It moves into the new method's summary, where it still holds for the non-wrapping case, and the rest of that summary describes the loop.

The wrapping branch computes `((pageIndex + delta) % pagesTotal + pagesTotal) % pagesTotal`. A single `%` is not enough. C#'s remainder takes the sign of the left operand, so `-1 % 4` is -1, which would index a slot that does not exist. Adding `pagesTotal` and taking the remainder again maps -1 to 3 while leaving non-negative values unchanged. With four pages, previous from 0 gives `(-1 % 4 + 4) % 4 = 3`, and next from 3 gives `(4 % 4 + 4) % 4 = 0`. In the middle, next from 1 gives 2, just as the clamp would.

I considered `Mathf.Repeat`, since the file already uses Mathf. It works on floats, though, and the result would need a cast back to int. The integer remainder is exact and keeps the index an int from start to finish. I also considered just checking for -1 and for `pagesTotal`. That works for steps of one but quietly breaks if the method is ever called with a larger delta. The remainder form handles any delta.

The wrap branch is guarded by `pagesTotal > 0`. If there are no character balances, Start sets `pagesTotal` to 0 and the remainder would throw a divide-by-zero. In that case the method falls through to the clamp branch, so an empty shop behaves exactly as it does today under either setting. I am not changing how Start handles the empty case. That is separate from paging and the option does not touch it.

`Show` decides button visibility, and it needs a matching change. With wrapping on, hiding the previous button on page 0 would make the wrap unreachable from the UI. So with `wrapPages` set, both buttons are active exactly when `pagesTotal > 1`. With a single page there is nowhere else to go: a wrapped step from 0 gives `(1 % 1 + 1) % 1 = 0`, so showing arrows that do nothing would be misleading. With `wrapPages` clear, the two conditions are the same expressions as before, `pageIndex > 0` and `pageIndex < pagesTotal - 1`, so nothing changes for existing setups.

There are side effects I checked rather than changed. `Show` still writes `pageIndex` to PlayerPrefs on every call, so a wrapped page is remembered for the next session exactly like any other page. `Show` also sets `varCurrentCharacter` when the visible character is owned. A wrap from the first to the last page therefore makes the last character current if it is bought. That is the same rule that applies when the player walks there one page at a time, so it is consistent. The BUY listener still just reruns `Show`, and the page buttons come out right because the visibility decision lives in `Show`.

I also update the comments that describe paging. The file header gains a sentence saying the page buttons either stop at the ends or loop when wrapping is on. The class summary notes that paging past either end is controlled by `wrapPages`. The field gets its own summary describing both modes, including that both buttons stay visible while there is more than one page. A short comment in `Show` explains the two visibility rules, and the wrap expression carries a comment on why the second remainder is there.

A test should pin down the cases around the ends. With wrapping off and four pages, previous on 0 stays on 0 with the previous button inactive, and next on 3 stays on 3 with the next button inactive, as today. With wrapping on and four pages, previous on 0 lands on 3, next on 3 lands on 0, and both buttons are active on every page. With wrapping on and a single character, both buttons are inactive and stepping leaves the index at 0. With wrapping on and zero characters, stepping must not throw.

The balance tests already find the panel with `FindObjectOfType`, so a new case can set `wrapPages`, call `PrevPage` and `NextPage`, and read `pageIndex` and the active state of `buttonPrev` and `buttonNext`. The existing assertions never set the flag, so they keep testing the clamped behaviour without any change.

@@ -4,7 +4,8 @@
  * saved page index, binds each slot to a character balance and then shows the page. Show saves the
  * page index on every call, so the last viewed page comes back next session. While enabled, the
  * panel reruns Show on the BUY event that a character slot raises after a purchase, so the slot
- * and skill panels pick up the new ownership.
+ * and skill panels pick up the new ownership. The page buttons either stop at the first and last
+ * character or, with wrapping turned on, loop around from one end to the other.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// One character per page: pagesTotal is the number of character slots read, and the page count
-    /// once Start has cut it to the character balances.
+    /// once Start has cut it to the character balances. Paging past either end either stops there
+    /// or loops to the other end, as wrapPages chooses.
     /// </summary>
     public class CharacterShopPanel : MonoBehaviour
     {
@@ -25,6 +27,14 @@
 
         public GameObject buttonPrev;
         public GameObject buttonNext;
+
+        /// <summary>
+        /// When set, paging past the last character goes back to the first and paging before the
+        /// first goes to the last, and both page buttons stay visible while there is more than
+        /// one page. When clear, paging stops at either end and the button for that direction is
+        /// hidden.
+        /// </summary>
+        public bool wrapPages = false;
 
         public int pageIndex = 0;
 
@@ -83,8 +93,11 @@
 
         public void Show()
         {
-            buttonPrev.SetActive(pageIndex > 0);
-            buttonNext.SetActive(pageIndex < pagesTotal - 1);
+            // With wrapping, both buttons stay usable on every page as long as there is another
+            // page to go to; without it, each button hides at its own end.
+            bool hasOtherPages = pagesTotal > 1;
+            buttonPrev.SetActive(wrapPages ? hasOtherPages : pageIndex > 0);
+            buttonNext.SetActive(wrapPages ? hasOtherPages : pageIndex < pagesTotal - 1);
             PlayerPrefs.SetInt(varPageIndex, pageIndex);
 
             for (int i = 0; i < pagesTotal; i++)
@@ -140,15 +153,34 @@
 
         public void PrevPage()
         {
-            // The decrement changes pageIndex before the clamp, and the clamp then pulls it back
-            // into range, for example 0 to -1 and back to 0.
-            pageIndex = Mathf.Clamp(--pageIndex, 0, pagesTotal - 1);
-            Show();
+            StepPage(-1);
         }
 
         public void NextPage()
         {
-            pageIndex = Mathf.Clamp(++pageIndex, 0, pagesTotal - 1);
+            StepPage(1);
+        }
+
+        /// <summary>
+        /// Moves delta pages from the current one and shows the result. Without wrapPages the
+        /// index is clamped to the page range, for example 0 to -1 and back to 0. With wrapPages
+        /// it loops, so stepping back from 0 lands on the last page and stepping forward from the
+        /// last page lands on 0.
+        /// </summary>
+        void StepPage(int delta)
+        {
+            // With no pages there is nothing to loop over, and the remainder below would divide
+            // by zero, so the clamp handles that case as before.
+            if (wrapPages && pagesTotal > 0)
+            {
+                // C# keeps the sign of the left operand in %, so adding pagesTotal before the
+                // second remainder turns a step back from 0 into the last page instead of -1.
+                pageIndex = ((pageIndex + delta) % pagesTotal + pagesTotal) % pagesTotal;
+            }
+            else
+            {
+                pageIndex = Mathf.Clamp(pageIndex + delta, 0, pagesTotal - 1);
+            }
             Show();
         }
 
